On the world-select screen, a keyboard or gamepad player can only ever reach world 2. Jump always picks it, so worlds 1 and 3 to 7 need a touch screen. Jump is also read as held rather than pressed. If it is still held from the previous screen when the input lock ends, world 2 is chosen without the player asking.

Non-touch players should be able to move between all seven worlds with left and right, see which one is current, and confirm it with a fresh Jump press. Touch behaviour should stay exactly as it is.

Today the screen has two input paths. `checkButtons` polls seven `Mobile_ButtonWorld` references and maps them to worlds 1 through 7 through `selectWorld`. `performTouchCheck` is the only non-touch path. It tests `Input.GetButton("Jump")` and hard-codes `currentWorld = 2`. It then plays sound 9, spawns the white fade and sets `timerCloseScreen` to 20. Nothing else in the class reads a direction or any key. Without a touch screen, world 2 is the only destination, and world 1 (the control display) and world 7 (the direct jump into `scene_world6_1` with the boss theme) cannot be reached at all.

The second flaw is the test itself. `GetButton` is true on every frame the button is down. The lock `timerDelayControl` counts down from 35 at 30 units per second, and input is polled only once it hits 0. A player who comes from the previous screen still holding Jump therefore loses this screen after a little over a second. Example: Jump held on arrival, untouched. The lock reaches 0, `performTouchCheck` sees `GetButton` true, world 2 is chosen and `scene_selectStage` loads. Under the new lines, `GetButtonDown` is false on that frame because the press began earlier, so nothing happens until the player lets go and presses again.

I want a highlighted world that the Horizontal axis moves and Jump confirms. A private `highlightedWorld` starts at 2, so a single fresh Jump press with no navigation still picks world 2 as before. Stepping wraps at both ends over a `worldCount` of 7, matching the seven button fields and the world IDs `checkButtons` passes. Example: from the start, left once gives world 1 and left again wraps to 7. Jump there lands in the `currentWorld == 7` branch, which equips the fixed power set and loads `scene_world6_1`. Right twice from the start gives 4, and Jump sends that to `scene_selectStage` like any world other than 1 and 7.

I read the axis with `Input.GetAxisRaw("Horizontal")`. It is in the same UnityEngine input API the class already uses for Jump, and "Horizontal" is a default axis, so no project setup is needed. The raw value is folded to -1, 0 or 1 with a 0.5 threshold. Keys give exactly ±1, and a stick has to be pushed clearly before it counts. Vertical stays out. The class knows nothing about how the buttons are laid out, and I would rather not guess whether up means the previous or the next world.

Holding a direction should feel like a menu. The first press steps at once. Then `timerNavigationRepeat` starts at 12 and counts down at 30 units per second with `Time.deltaTime`, the same clock `timerDelayControl` uses for input. When it drops below 1, the highlight steps again and the timer is reset to 6. That is roughly a third of a second before repeating and a fifth between repeats. Releasing to 0, or reversing, resets the state, so a flick the other way steps immediately.

The lock needs the same care as Jump. If the axis is held when the screen opens and I only started reading it after unlock, the stored direction would still be 0. The first unlocked frame would then read as a fresh press and step at once. So while `timerDelayControl` is above 0, Update records the current direction into `navigationDirection` and primes the repeat timer with the first delay. On unlock, a held direction matches the stored one, so it only repeats after the normal delay and never jumps on the first frame.

Confirming goes through `selectWorld(highlightedWorld)` instead of duplicating the sound, fade and timer lines a second time. That is why `selectWorld` also writes `highlightedWorld`. A touch and the highlight can then never disagree, and the label shows the world actually chosen during the fade.

Routing through `selectWorld` has one side effect. Jump now also sets `buttonTouched`, which it did not before. This changes nothing observable. Once `timerCloseScreen` is nonzero, Update stops calling `checkButtons`, navigation and `performTouchCheck`, so `buttonTouched` only matters within the frame that starts the close. There it now guards Jump exactly as it guards touches.

Order within that frame matters. Update calls `checkButtons`, then the navigation step, then `performTouchCheck`. If a touch starts the close, navigation returns early on the nonzero `timerCloseScreen`, so the highlight stays on the touched world. The Jump check sees the same nonzero timer and does nothing. The comment above that block, the one in `performTouchCheck` and the one in `selectWorld` all need rewording to say this. The file header also says "touch buttons or the Jump button choose a world", which no longer describes how Jump works.

The screen also has to show the highlight, or navigation is blind. `OnGUI` only draws the background, and `Mobile_ButtonWorld` offers nothing here besides `CheckButtonTouch`. Drawing a frame around a button would mean assuming how its world position maps to GUI coordinates. Instead I draw a centred "World N" label near the bottom edge, sized by `resolutionScale` so it follows the same 960-wide layout as the background. With a 1920-wide screen, `resolutionScale` is 2, so the font size is 64 and the label band is 96 pixels tall.

The `GUIStyle` is built lazily inside OnGUI, because `GUI.skin` is only valid there, and it is then kept so the style is not rebuilt every frame. Touch players should not suddenly see a "World 2" caption they never chose. So the label stays hidden until the axis has actually stepped the highlight once, which a private `navigationUsed` flag tracks.

Callers are unaffected. The scene setup adds the component, textures it and assigns `button0` to `button6`. Every new member is private, the button fields keep their names and meaning, and `timerDelayControl` stays public with the same default. The scene choice at the end of `timerCloseScreen` is untouched, and so are sound 9, the fade prefab path and the 20-unit close.

Tests should pin down the following. A first Jump press with no axis input selects world 2. Jump held through the unlock selects nothing until it is released and pressed again. Left from 2 gives 1 and then 7, and right from 7 gives 1. An axis held through the lock does not step on the first unlocked frame. A button touch sets `currentWorld` to that button's world and moves the highlight there. No label is drawn until the axis has been used.

@@ -1,8 +1,9 @@
 /*
- * Runs the world-select screen: after a startup lock, touch buttons or the Jump button choose a
- * world, play a sound, spawn a white fade and start timerCloseScreen. When that timer runs out,
- * the next scene is loaded according to the chosen world. Input is polled only while no close is
- * pending.
+ * Runs the world-select screen: after a startup lock, touch buttons choose a world directly, or the
+ * Horizontal axis moves a highlight between worlds and a fresh Jump press chooses the highlighted
+ * one. Either way a sound plays, a white fade spawns and timerCloseScreen starts. When that timer
+ * runs out, the next scene is loaded according to the chosen world. Input is polled only while no
+ * close is pending.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,30 @@
 	/// Input is blocked until this counts down from 35, about 1.1 s at 30 units per second.
 	/// </summary>
 	public float timerDelayControl = 35f;
+
+	/// <summary>
+	/// World chosen by Jump. Left and right on the Horizontal axis move it between world 1 and
+	/// worldCount, wrapping at both ends; it starts on world 2 so a plain Jump press picks world 2.
+	/// </summary>
+	private int highlightedWorld = 2;
+
+	private const int worldCount = 7;
+
+	// Delays for a held direction, in the same 30-units-per-second scale as the other timers.
+	private const float navigationRepeatFirst = 12f;
+
+	private const float navigationRepeatNext = 6f;
+
+	// Direction the Horizontal axis was held in on the last polled frame: -1, 0 or 1.
+	private int navigationDirection;
+
+	// Counts down while a direction is held; when it runs out the highlight steps again.
+	private float timerNavigationRepeat;
+
+	// The highlight label stays hidden until the axis has moved it, so touch players never see it.
+	private bool navigationUsed;
+
+	private GUIStyle styleHighlightLabel;
 
 	public managerWorldSelect()
 	{
@@ -63,15 +88,21 @@
 
 	private void Update()
 	{
-		// Buttons are checked before Jump, so a button touch in the same frame starts the close,
-		// and the Jump check then sees timerCloseScreen nonzero and does nothing.
+		// Buttons are checked first, so a button touch in the same frame starts the close;
+		// navigation then leaves the highlight alone and the Jump check sees timerCloseScreen
+		// nonzero and does nothing.
 		if (this.timerDelayControl == 0f && this.timerCloseScreen == 0f)
 		{
 			this.checkButtons();
+			this.performNavigation();
 			this.performTouchCheck();
 		}
 		if (this.timerDelayControl > 0f)
 		{
+			// Track the axis while locked, so a direction held on arrival is not taken as a fresh
+			// press when the lock ends; it only repeats after the normal first delay.
+			this.navigationDirection = this.readNavigationDirection();
+			this.timerNavigationRepeat = navigationRepeatFirst;
 			this.timerDelayControl -= 30f * Time.deltaTime;
 			if (this.timerDelayControl < 1f)
 			{
@@ -152,9 +183,85 @@
 		}
 	}
 
+	private void performNavigation()
+	{
+		// Once a world is chosen the highlight stays where it is.
+		if (this.timerCloseScreen != 0f)
+		{
+			return;
+		}
+		int direction = this.readNavigationDirection();
+		if (direction == 0)
+		{
+			this.navigationDirection = 0;
+			this.timerNavigationRepeat = 0f;
+			return;
+		}
+		if (direction != this.navigationDirection)
+		{
+			// A fresh press or a reversal steps at once, then waits before repeating.
+			this.navigationDirection = direction;
+			this.timerNavigationRepeat = navigationRepeatFirst;
+			this.stepHighlight(direction);
+			return;
+		}
+		this.timerNavigationRepeat -= 30f * Time.deltaTime;
+		if (this.timerNavigationRepeat < 1f)
+		{
+			this.timerNavigationRepeat = navigationRepeatNext;
+			this.stepHighlight(direction);
+		}
+	}
+
+	private int readNavigationDirection()
+	{
+		float axis = Input.GetAxisRaw("Horizontal");
+		if (axis > 0.5f)
+		{
+			return 1;
+		}
+		if (axis < -0.5f)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private void stepHighlight(int in_direction)
+	{
+		this.navigationUsed = true;
+		this.highlightedWorld += in_direction;
+		if (this.highlightedWorld > worldCount)
+		{
+			this.highlightedWorld = 1;
+		}
+		else if (this.highlightedWorld < 1)
+		{
+			this.highlightedWorld = worldCount;
+		}
+	}
+
 	private void OnGUI()
 	{
 		this.DrawImageTopCenterAnchorCenter(Vector2.zero, this.texture2DBackground, 1f, 1f);
+		if (this.navigationUsed)
+		{
+			this.DrawHighlightLabel();
+		}
+	}
+
+	private void DrawHighlightLabel()
+	{
+		// GUI.skin is only valid inside OnGUI, so the style is built here on first use and kept.
+		if (this.styleHighlightLabel == null)
+		{
+			this.styleHighlightLabel = new GUIStyle(GUI.skin.label);
+			this.styleHighlightLabel.alignment = TextAnchor.MiddleCenter;
+			this.styleHighlightLabel.fontSize = (int)(32f * this.resolutionScale);
+		}
+		float height = 48f * this.resolutionScale;
+		float top = (float)Screen.height - height * 1.5f;
+		GUI.Label(new Rect(0f, top, (float)Screen.width, height), "World " + this.highlightedWorld, this.styleHighlightLabel);
 	}
 
 	private void DrawImageCenterAnchorCenter(Vector2 pos, Texture2D image, float in_xscale, float in_yscale)
@@ -181,23 +288,23 @@
 
 	private void performTouchCheck()
 	{
-		// Jump always picks world 2 and does not set buttonTouched; once closing starts, Update
-		// stops calling this.
-		if (Input.GetButton("Jump") && this.timerCloseScreen == 0f)
-		{
-			this.gameData.currentWorld = 2;
-			this.gameData.playSoundEffect(9);
-			UnityEngine.Object.Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFadeOutWhite") as GameObject);
-			this.timerCloseScreen = 20f;
+		// Jump picks the highlighted world, which is world 2 until the Horizontal axis moves it.
+		// Only a fresh press counts, so Jump still held when the lock ends selects nothing; once
+		// closing starts, Update stops calling this.
+		if (Input.GetButtonDown("Jump") && this.timerCloseScreen == 0f)
+		{
+			this.selectWorld(this.highlightedWorld);
 		}
 	}
 
 	private void selectWorld(int in_worldID)
 	{
-		// buttonTouched is never cleared, so only the first selection on this screen counts.
+		// buttonTouched is never cleared, so only the first selection on this screen counts,
+		// whether it comes from a touch or from Jump. The highlight follows the chosen world.
 		if (!this.buttonTouched)
 		{
 			this.buttonTouched = true;
+			this.highlightedWorld = in_worldID;
 			this.gameData.currentWorld = in_worldID;
 			this.gameData.playSoundEffect(9);
 			UnityEngine.Object.Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFadeOutWhite") as GameObject);
